The stock reports repeat their own query code. The low-stock and valuation reports each spell out the same product lookup by id, differing only in the related data they bring in. The batch stock and expiry reports each restate what counts as a batch in stock and which product details come with it. A rule changed in one report can easily be missed in its twin, and the two would then disagree without any error. Each rule should be stated once. All four reports must keep returning the same rows, values and order as today.

There are two pairs of near-identical queries here. GetLowStockAsync and GetStockValuationAsync both collect product ids into a list, query _db.Products with AsNoTracking, filter with Contains and finish with ToDictionaryAsync on the id. The only real difference is the Include: BaseUnit for low stock, Category for valuation. The batch stock and expiry reports both start from _db.ProductBatches with AsNoTracking, the same Include and ThenInclude down to SalesUnit, and the same QuantityOnHandBaseUnit > 0 test, and both end by materialising a list and passing it to MapBatchLines.

None of this gives a wrong result today. The weakness is that a rule such as "in stock means more than zero on hand" exists as two separate literals. If someone tightens it in the batch stock report and overlooks the expiry report, the two disagree about the same batch and nothing fails. The Include chain carries a similar risk: the mapping falls back to an empty string when the product is missing, so a dropped Include could well show up as blank names rather than as an error.

For the product lookup I want one private helper, LoadProductsAsync, that takes a product query, the ids and the cancellation token. The caller attaches its own Include to _db.Products and hands the result over; the helper applies AsNoTracking, filters on the ids and builds the dictionary. AsNoTracking now comes after Include instead of before it, which makes no difference, because it sets the tracking behaviour of the whole query wherever it sits in the chain.

I considered passing the navigation as an expression parameter, but that needs a generic method and another import just to forward one lambda. Loading both BaseUnit and Category for every caller would make the signature shorter, yet each report would then pay for a join it never reads. Letting the caller shape the source keeps the difference between the two reports visible at the call site, which is where a reader wants it. The helper does have to name the entity type; Product is almost certainly right given the Products set and the ProductBatch naming, and the compiler settles it at once.

For batches I want two pieces. BatchesInStock returns the untracked query with the Include chain and the quantity test, and each report adds its own filter and ordering on top. MapBatchLines becomes LoadBatchLinesAsync, which takes the finished query, runs it and then maps the rows. Both callers run the query and map straight afterwards, so joining those steps removes the last repeated lines without hiding anything that differs. It is private, so the rename concerns only the two reports that call it.

I am leaving the ordering with the reports. It is tempting to share it too, since sorting on the null flag first would also suit the expiry report, where every row has a date. That would change the ORDER BY sent for the expiry report for no gain, and the database could then return batches with equal expiry dates in a different relative order. The null flag also matters only where undated batches can appear, so it reads best in the batch stock report.

Take low-stock rows for products 3 and 7 where only 3 exists in Products. Today the id list is 3 and 7, and the dictionary ends up with the single key 3, so the row for 7 is dropped afterwards. With the helper, the same two ids go in, are turned into a list, and the same one-key dictionary comes out. Ids without a product stay absent rather than throwing, and the helper's comment should say so because both callers depend on it.

Now take three batches: A with 5 on hand and no expiry date, B with 2 on hand that expired yesterday, and C with 0 on hand. The batch stock report gives B then A today, and still does when BatchesInStock drops C and the report sorts the rest. The expiry report with daysAhead at 0 gives only B: A fails the null test and C fails the quantity test. Afterwards the quantity test and the date test sit in two chained Where calls, which EF Core combines with AND, so the answer is again B alone, with days to expiry of -1.

The public signatures and the constructor stay as they are, which matters because the service is registered as the scoped implementation of IStockReportService. The cancellation token still reaches every database call, now through the helpers. DateTime.Today in the mapping is still read after the batches are loaded, as it is now.

Tests should pin the behaviour the helpers now carry for two reports at once. A batch with zero on hand should be missing from both batch reports, undated batches should come last in one and never appear in the other, and an already expired batch should appear in both. For the product lookup, a low-stock row should carry its base unit abbreviation and a valuation line its category name, which proves that each caller's Include survives the trip through the helper. A low-stock row whose product is missing should still be left out quietly.

@@ -31,11 +31,8 @@
         // Returning early skips the product lookup when the stock service found nothing.
         if (lowStock.Count == 0) return Array.Empty<LowStockItemDto>();
 
-        var productIds = lowStock.Select(l => l.ProductId).ToList();
-        var products = await _db.Products.AsNoTracking()
-            .Include(p => p.BaseUnit)
-            .Where(p => productIds.Contains(p.Id))
-            .ToDictionaryAsync(p => p.Id, ct);
+        var products = await LoadProductsAsync(
+            _db.Products.Include(p => p.BaseUnit), lowStock.Select(l => l.ProductId), ct);
 
         // Rows whose product is missing from the lookup are dropped. The shortfall is clamped at
         // zero: a reorder level of 10 with stock 4 gives 6, and stock 12 gives 0. The emptiest
@@ -80,11 +77,8 @@
             .Where(g => g.CurrentStock > 0)
             .ToListAsync(ct);
 
-        var productIds = grouped.Select(s => s.ProductId).ToList();
-        var products = await _db.Products.AsNoTracking()
-            .Include(p => p.Category)
-            .Where(p => productIds.Contains(p.Id))
-            .ToDictionaryAsync(p => p.Id, ct);
+        var products = await LoadProductsAsync(
+            _db.Products.Include(p => p.Category), grouped.Select(s => s.ProductId), ct);
 
         var lines = new List<StockValuationLineDto>();
         foreach (var row in grouped)
@@ -152,14 +146,11 @@
     {
         // Sorting on the null flag first puts batches without an expiry date after all dated
         // batches, and the dated batches run from the earliest expiry.
-        var batches = await _db.ProductBatches.AsNoTracking()
-            .Include(b => b.Product).ThenInclude(p => p.SalesUnit)
-            .Where(b => b.QuantityOnHandBaseUnit > 0)
+        var batches = BatchesInStock()
             .OrderBy(b => b.ExpiryDate == null ? 1 : 0)
-            .ThenBy(b => b.ExpiryDate)
-            .ToListAsync(ct);
-
-        return MapBatchLines(batches);
+            .ThenBy(b => b.ExpiryDate);
+
+        return await LoadBatchLinesAsync(batches, ct);
     }
 
     public async Task<IReadOnlyList<BatchStockLineDto>> GetExpiryReportAsync(int daysAhead, CancellationToken ct = default)
@@ -168,19 +159,37 @@
         // is midnight, so an expiry time later on the cutoff day falls outside it.
         var cutoff = DateTime.Today.AddDays(daysAhead);
 
-        var batches = await _db.ProductBatches.AsNoTracking()
+        var batches = BatchesInStock()
+            .Where(b => b.ExpiryDate != null && b.ExpiryDate <= cutoff)
+            .OrderBy(b => b.ExpiryDate);
+
+        return await LoadBatchLinesAsync(batches, ct);
+    }
+
+    // Loads the requested products untracked, keyed by id. Ids with no matching product are absent
+    // from the result. The caller chooses the related data by calling Include on the source.
+    private static async Task<Dictionary<int, Product>> LoadProductsAsync(
+        IQueryable<Product> source, IEnumerable<int> productIds, CancellationToken ct)
+    {
+        var ids = productIds.ToList();
+        return await source.AsNoTracking()
+            .Where(p => ids.Contains(p.Id))
+            .ToDictionaryAsync(p => p.Id, ct);
+    }
+
+    // Batches with a positive quantity on hand, with the product and sales unit that the batch
+    // lines need. Each report adds its own filter and ordering.
+    private IQueryable<ProductBatch> BatchesInStock()
+    {
+        return _db.ProductBatches.AsNoTracking()
             .Include(b => b.Product).ThenInclude(p => p.SalesUnit)
-            .Where(b => b.QuantityOnHandBaseUnit > 0
-                        && b.ExpiryDate != null
-                        && b.ExpiryDate <= cutoff)
-            .OrderBy(b => b.ExpiryDate)
-            .ToListAsync(ct);
-
-        return MapBatchLines(batches);
-    }
-
-    private static List<BatchStockLineDto> MapBatchLines(List<ProductBatch> batches)
-    {
+            .Where(b => b.QuantityOnHandBaseUnit > 0);
+    }
+
+    private static async Task<List<BatchStockLineDto>> LoadBatchLinesAsync(IQueryable<ProductBatch> query, CancellationToken ct)
+    {
+        var batches = await query.ToListAsync(ct);
+
         // Days to expiry is the whole-day difference from today and is negative once expired, so a
         // batch that expired yesterday gives -1. It is null when the batch has no expiry date.
         return batches.Select(b => new BatchStockLineDto(
